Reparenting a process that has no envoy of its own can involve several envoys further down. Today these are handled one at a time. If a later one has no management service, the call throws after earlier envoys have already moved, which leaves the model half reparented. The debug and test name check also runs between moves, repeats for the same scope, and never says which name clashes. Reparenting should refuse inconsistent content before any envoy moves, check names only once all moves are done, and report the duplicate names and their scope. Return values and the exception text should stay the same.

ReparentAssociatedEnvoyIfNecessary finds the nearest ancestor envoy, collects the topmost envoys below the reparented process, and then loops over them. For each one, that loop works out the new owner, looks up the IEnvoyManagementService, calls OnParented and, in debug and test code, checks names. Everything for the first envoy therefore finishes before anything is known about the second.

That interleaving is the cause of the problem. The InvalidOperationException for content without a management service is thrown from inside the loop, so whether anything has moved by then depends on the position of the bad content in the breadth-first order. If it comes first, nothing has changed. If it comes third, two envoys may already have new owners, and the caller gets an exception with no indication of that.

Take a process without an envoy whose two children A and B each have one. Both envoys sit under an old owner O, and the new ancestor envoy is N. A has a management service and B does not. With the present code, A's OnParented runs first, and B then causes the exception, so A has been handed to N while B still belongs to O. After my change the exception has the same type and text, but it is thrown while both envoys still belong to O.

I therefore want to separate deciding from doing. PlanEnvoyMoves goes through the contributors, computes the owner of each, resolves the management service and records an EnvoyMove, or throws. Only when it returns does ReparentAssociatedEnvoyIfNecessary call OnParented for each recorded move. The alternative would be to catch the failure and move the earlier envoys back, but that needs a second round of OnParented calls with reversed owners, and those could fail as well. Looking up the services beforehand is simpler and leaves nothing to undo.

The rules for what counts as a move stay as they are. Software content that would land directly under the root still goes to the null target when the project has one, and an envoy whose Owner already equals the computed owner is not recorded. Such an envoy also needs no management service, exactly as today, because the lookup stays inside the ownership comparison. Checking the service for every contributor would be stricter, but it would reject calls that succeed now.

The owner variable becomes easier to follow along the way. At present firstEnvoyInAncestorChain is overwritten for the null target case and restored from ancestorEnvoy at the top of each iteration. In the planning method, ancestorEnvoy is a parameter that never changes, and newOwner is a fresh local for each contributor. With no reassigned outer local left, the ReSharper suppression for modified closures has no purpose, so I remove it together with the using directive it needs.

Planning first does mean that Owner and the null target are read before any OnParented call, whereas today they are read between calls. The contributors lie on separate branches, so one move probably does not affect another. It is still possible that a management service carries a sibling along. For that reason I compare NewOwner with the current Owner again just before each call, so an envoy that has already arrived is not moved a second time, which matches what the loop does now. Whether any implementation of OnParented creates a null target as a side effect still has to be checked.

The return value can then come from the number of planned moves. The first planned move is always carried out, because nothing has happened between planning and that call that could change its owner. A non-empty plan therefore means that at least one envoy was moved, and an empty plan means that none was. The early return of false for the root stays in front of all this. The facade manager stores this result as oldParentReplacedEnvoy, so its meaning has to remain the same.

The name check has the same timing problem. It runs after each move, but it walks the process tree, where the reparented processes are already in their new place, since the ancestor chain is read from the process itself at the start. The first check can therefore read names from envoys whose own OnParented has not run yet. If a management service adjusts a name while moving an envoy, which is probable in some cases, the check judges a state that was never meant to last. It belongs after the last move.

It also repeats work. Suppose three contributors move into a scope named Main, and their envoys are named Pump, Valve and Valve. Today the check walks Main after Pump has moved and can fail there already, with the two Valve envoys still waiting; if the assert does not interrupt execution, Main is walked two more times. With my change all three move first, Main is walked once, and one assertion reports Valve as the duplicate in scope Main.

To walk each scope once, I pass a set of already checked envoys through CheckEnvoyNamesAreUnique and into CheckEnvoyNamesAreUniqueForEachDescendantScope. Removing duplicates only from the starting scopes would not be enough, because the recursive method also descends into nested scoping envoys. When software content goes to the null target and other content goes to the root, one starting scope may lie inside the other. Recording the scope on entry to the recursive method covers both situations.

The assertion text is my other concern in that method. It says that names are not unique, but leaves the reader to find out which ones and where. I collect the duplicates of a scope while walking it and assert once at the end of the walk, keeping the assert id 0x5af6ce6a. A name that occurs three times then gives one failure that lists it once, instead of two identical failures. The text depends on how QualifiedName formats itself, which is probably the readable name. I also correct the "not longer" wording while I am there.

The choice of scope and the conditions for checking stay the same. The lookup still asks the new owner first, then the ancestors of the content, then the root, and a target scoping envoy still does not trigger a check of the scope it moves into. The whole check remains behind GlobalTestingState.IsDebugOrTestCode, because walking a scope is still too expensive for release use. The planning itself adds only a small list and one object per move, and the service lookups are the same ones that happen now.

The most valuable test uses an envoy-less parent with two contributors, where only the second lacks a management service. It should pin down that the exception is thrown and that OnParented was never called on the first. A second test should move several contributors and confirm that they keep their breadth-first order and that the result is true. A third should cover contributors that are already under the right owner, including one without a service, and expect false with no exception. For names, a duplicate should produce one failure per scope that mentions both the name and the scope.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -11,6 +10,28 @@
 {
 	internal sealed class EnvoyCoordinator : IEnvoyCoordinator
 	{
+		/// <summary>
+		/// An envoy that has to change owner, together with everything needed to perform the move.
+		/// </summary>
+		private sealed class EnvoyMove
+		{
+			public EnvoyMove(IProcess content, Envoy envoy, Envoy newOwner, IEnvoyManagementService envoyManager)
+			{
+				Content = content;
+				Envoy = envoy;
+				NewOwner = newOwner;
+				EnvoyManager = envoyManager;
+			}
+
+			public IProcess Content { get; }
+
+			public Envoy Envoy { get; }
+
+			public Envoy NewOwner { get; }
+
+			public IEnvoyManagementService EnvoyManager { get; }
+		}
+
 		private readonly Envoy _rootEnvoy;
 		private readonly IEnvoyFacadeHelper _envoyFacadeHelper;
 
@@ -34,7 +55,16 @@
 		/// <param name="oldOwner">
 		/// The owner of the process prior to reparenting.
 		/// </param>
-		[SuppressMessage("ReSharper", "AccessToModifiedClosure", Justification = "We're not actually doing that.")]
+		/// <returns>
+		/// True when at least one envoy changed owner.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Content whose envoy has to move has no <see cref="IEnvoyManagementService"/>. No envoy has been moved in this case.
+		/// </exception>
+		/// <remarks>
+		/// When the process has no envoy of its own, the topmost envoys below it are moved instead. All moves are
+		/// worked out before the first one is performed, and names are checked after the last one.
+		/// </remarks>
 		public bool ReparentAssociatedEnvoyIfNecessary(IProcess process, IProcess oldOwner)
 		{
 			// The nearest ancestor that has an envoy becomes the new owner; when no ancestor has
@@ -45,6 +75,33 @@
 				//Not allowed to move the root.
 				return false;
 			}
+			// Planning throws for inconsistent content, so it has to finish before any envoy moves.
+			var moves = PlanEnvoyMoves(process, firstEnvoyInAncestorChain);
+			foreach (var move in moves)
+			{
+				// An earlier move may have brought this envoy along; it must not be moved twice.
+				if (move.NewOwner != move.Envoy.Owner)
+				{
+					move.EnvoyManager.OnParented(move.Content, oldOwner: oldOwner, envoyFacadeHelper: _envoyFacadeHelper);
+				}
+			}
+			// The name check runs only in debug and test code because it walks the whole
+			// scope subtree.
+			if (GlobalTestingState.IsDebugOrTestCode)
+			{
+				CheckEnvoyNamesAreUniqueAfterMoves(moves);
+			}
+			// The first planned move is always performed, so a non-empty plan means that at least
+			// one envoy changed owner.
+			return moves.Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the topmost processes that have an envoy, starting with the given process itself.
+		/// </summary>
+		/// <param name="process">The process at which the search starts.</param>
+		private List<Tuple<IProcess, Envoy>> FindEnvoyContributors(IProcess process)
+		{
 			// The search stops at the first process on each branch that has an envoy, and that
 			// envoy's subtree moves with it; only envoy-less processes are searched further down.
 			var eventContributors = new List<Tuple<IProcess, Envoy>>();
@@ -66,36 +123,43 @@
 					unexamined.EnqueueRange(current.Subprocesses);
 				}
 			}
-			var envoyMoved = false;
-			var ancestorEnvoy = firstEnvoyInAncestorChain;
-			foreach (var contributor in eventContributors)
-			{
-				firstEnvoyInAncestorChain = ancestorEnvoy;
+			return eventContributors;
+		}
+
+		/// <summary>
+		/// Works out which envoys have to change owner after a reparent operation, without moving any of them.
+		/// </summary>
+		/// <param name="process">The process which is being reparented.</param>
+		/// <param name="ancestorEnvoy">The envoy of the nearest ancestor that has one, or the root envoy.</param>
+		private List<EnvoyMove> PlanEnvoyMoves(IProcess process, Envoy ancestorEnvoy)
+		{
+			var moves = new List<EnvoyMove>();
+			foreach (var contributor in FindEnvoyContributors(process))
+			{
+				var newOwner = ancestorEnvoy;
 				//We need to re-parent each eligible envoy associated with interesting model content.
 				var eventContent = contributor.Item1;
 				var envoy = contributor.Item2;
 				// Software content that would land directly under the root goes under the
 				// project's null target instead, when one exists.
-				if (firstEnvoyInAncestorChain == _rootEnvoy && ((ISystemModelContent)eventContent).IsKind<SoftwareKind>())
+				if (newOwner == _rootEnvoy && ((ISystemModelContent)eventContent).IsKind<SoftwareKind>())
 				{
 					//If this envoy is being reparented under a root external application use that instead.
 					if (envoy.Project.GetNullTarget() is not null)
 					{
-						// This reassignment applies to the current contributor only; the owner is
-						// restored at the start of each iteration.
-						firstEnvoyInAncestorChain = envoy.Project.GetNullTarget()!.Envoy;
+						newOwner = envoy.Project.GetNullTarget()!.Envoy;
 					}
 				}
 				// An envoy that is already under the computed owner is left alone and does not
 				// count as moved.
-				if (firstEnvoyInAncestorChain != envoy.Owner)
+				if (newOwner != envoy.Owner)
 				{
 					//If the new parent is different from the old then
 					//We need to perform some move operation on eventContent to put it in the right scope
 					var envoyManager = eventContent.QueryService<IEnvoyManagementService>().FirstOrDefault();
 					if(envoyManager is not null)
 					{
-						envoyManager.OnParented(eventContent, oldOwner: oldOwner, envoyFacadeHelper: _envoyFacadeHelper);
+						moves.Add(new EnvoyMove(eventContent, envoy, newOwner, envoyManager));
 					}
 					else
 					{
@@ -103,29 +167,32 @@
 						// treated as an inconsistent model rather than skipped.
 						throw new InvalidOperationException("Content has associated Envoy without IEnvoyManagementService");
 					}
-					// The name check runs only in debug and test code because it walks the whole
-					// scope subtree.
-					if (GlobalTestingState.IsDebugOrTestCode)
-					{
-						//Assert that we didn't create a duplicate envoy name when reparenting
-						//To save Perf in release we will just protect debug & testing
-						var closestContainingNameScopingEnvoy =
-							firstEnvoyInAncestorChain.GetTargetScopeService() ??
-							eventContent.AncestorProcesses.Select(x => _envoyFacadeHelper.GetAssociatedEnvoy(x))
-								.Select(e => e?.GetTargetScopeService())
-								.FirstOrDefault(scope => scope is not null) ??
-							_rootEnvoy.GetTargetScopeService();
-						CheckEnvoyNamesAreUnique(envoy, closestContainingNameScopingEnvoy);
-					}
-					envoyMoved = true;
-				}
-			}
-			// True when at least one envoy changed owner; false also covers the refused move of
-			// the root.
-			return envoyMoved;
-		}
-
-		private void CheckEnvoyNamesAreUnique(Envoy envoy, ITargetScopeService? owningNameScopingEnvoy)
+				}
+			}
+			return moves;
+		}
+
+		/// <summary>
+		/// Asserts that a reparent operation didn't create duplicate envoy names. Call this once all moves are done.
+		/// </summary>
+		/// <param name="moves">The moves that make up the reparent operation.</param>
+		private void CheckEnvoyNamesAreUniqueAfterMoves(List<EnvoyMove> moves)
+		{
+			// Several envoys usually move into the same scope, which needs to be walked only once.
+			var checkedScopes = new HashSet<Envoy>();
+			foreach (var move in moves)
+			{
+				var closestContainingNameScopingEnvoy =
+					move.NewOwner.GetTargetScopeService() ??
+					move.Content.AncestorProcesses.Select(x => _envoyFacadeHelper.GetAssociatedEnvoy(x))
+						.Select(e => e?.GetTargetScopeService())
+						.FirstOrDefault(scope => scope is not null) ??
+					_rootEnvoy.GetTargetScopeService();
+				CheckEnvoyNamesAreUnique(move.Envoy, closestContainingNameScopingEnvoy, checkedScopes);
+			}
+		}
+
+		private void CheckEnvoyNamesAreUnique(Envoy envoy, ITargetScopeService? owningNameScopingEnvoy, HashSet<Envoy> checkedScopes)
 		{
 			Envoy? owningNameScoper = owningNameScopingEnvoy?.Envoy;
 			ISystemModelContent? owningNameScopingContent = _envoyFacadeHelper.GetAssociatedContent(owningNameScoper);
@@ -133,7 +200,7 @@
 			// the check also needs the scope to map back to content.
 			if (!envoy.IsTargetScopingEnvoy() && owningNameScopingContent is not null)
 			{
-				CheckEnvoyNamesAreUniqueForEachDescendantScope(owningNameScoper!);
+				CheckEnvoyNamesAreUniqueForEachDescendantScope(owningNameScoper!, checkedScopes);
 			}
 		}
 
@@ -141,8 +208,14 @@
 		/// Check for uniqueness of an envoy name in the given scope. This method will check for envoys nested in another envoy, and validate uniqueness in their scope as well.
 		/// </summary>
 		/// <param name="scopedEnvoy">The containing envoy. The name of this envoy is the first namespace of the child envoys.</param>
-		private void CheckEnvoyNamesAreUniqueForEachDescendantScope(Envoy scopedEnvoy)
-		{
+		/// <param name="checkedScopes">The scopes that have been checked already. They are skipped, and this scope is added to them.</param>
+		private void CheckEnvoyNamesAreUniqueForEachDescendantScope(Envoy scopedEnvoy, HashSet<Envoy> checkedScopes)
+		{
+			if (!checkedScopes.Add(scopedEnvoy))
+			{
+				return;
+			}
+			var duplicateNames = new HashSet<QualifiedName>();
 			var scopingProcess = (IProcess)_envoyFacadeHelper.GetAssociatedContent(scopedEnvoy)!;
 			var envoyNamespace = new HashSet<QualifiedName>();
 			var processesToExamine = new Queue<IProcess>();
@@ -164,20 +237,25 @@
 					{
 						processesToExamine.EnqueueRange(currentProcess.Subprocesses);
 					}
-					// HashSet.Add returns false for a name already seen in this scope, which fails
-					// the assert.
-					Log.Assert(0x5af6ce6a, envoyNamespace.Add(currentProcessAssociatedEnvoy.Name), "Names are not longer unique after reparent operation");
+					// HashSet.Add returns false for a name already seen in this scope. Duplicates are
+					// collected so that a single assert can report all of them.
+					if (!envoyNamespace.Add(currentProcessAssociatedEnvoy.Name))
+					{
+						duplicateNames.Add(currentProcessAssociatedEnvoy.Name);
+					}
 				}
 				else
 				{
 					processesToExamine.EnqueueRange(currentProcess.Subprocesses);
 				}
 			}
+			var duplicateNameList = string.Join(", ", duplicateNames);
+			Log.Assert(0x5af6ce6a, duplicateNames.Count == 0, $"Names are no longer unique after reparent operation. Duplicates in scope '{scopedEnvoy.Name}': {duplicateNameList}");
 			if (namedScopesToExamine is not null)
 			{
 				foreach (var innerScopingEnvoy in namedScopesToExamine)
 				{
-					CheckEnvoyNamesAreUniqueForEachDescendantScope(innerScopingEnvoy);
+					CheckEnvoyNamesAreUniqueForEachDescendantScope(innerScopingEnvoy, checkedScopes);
 				}
 			}
 		}
